When the invasion is triggered before the level is fully set up, the mission misbehaves. With no world or no general intendencia yet, starting the invasion fails outright. With only the score missing, the invasion starts but the enemy count is never closed, so deaths of the monsters that appear afterwards can go on counting as enemy kills.

An early trigger should hold until the invasion can really start, and the enemy count should be closed as soon as the score exists, even after saving and loading in between. Existing saves must keep loading, and a normal start must behave as now.

The mission starts in two steps. RecibeEvento sets m_bEmpezarInvasion when the IINV event arrives, and Run acts on that flag on a later iteration. Run then does three things in one go: it launches the invasion, closes the enemy count on the score, and moves the state on to EM_ESPERANDO_ALIADOS_A_SALVO.

The comment inside Run says that it may execute while the world or the score is not set up, and that the invasion is launched before the checks. So the code admits the situation and protects only the second step. LanzarInvasionBichosSueltos reads Globals.g_pMundo in its first statement and calls LanzarEvento on the general intendencia in its last one, and neither is tested beforehand.

Take IINV arriving while Globals.g_pMundo is null. Under the present lines the next Run sees the flag, enters the launch and throws a null reference on GetListaBichos. If the world is there but GetIntendencia() returns null, the result is arguably worse: the loop over the soldiers has already finished when the final LanzarEvento call throws, so the soldiers are invaders, nobody hears of it, and the state has not advanced.

The second fault makes no noise at all. Suppose the world and the intendencia exist and GetScore() returns null. The launch succeeds, the chain of ifs skips both score calls, and the state still becomes EM_ESPERANDO_ALIADOS_A_SALVO. That case does nothing but break, so NotificaDejaDeContarMuertosEnemigos is never called from here again. The comment beside that call says why it matters: from this point monsters appear, and only the deaths of PHI personnel should count.

Both faults share one cause: Run goes ahead with a start that cannot be completed as if it could be. The remedy is to let each step report whether it happened. LanzarInvasionBichosSueltos returns false without touching anything when the world or its intendencia is missing, and Run changes state only when it returns true. Since m_bEmpezarInvasion is left alone, the request survives and the next iteration tries again.

The score gets its own step, CierraScoreEnemigos, which makes the same two calls in the same order and answers whether it could. If it could not, m_bScorePendiente is set and the case for EM_ESPERANDO_ALIADOS_A_SALVO, idle until now, retries on every iteration until it succeeds. After that the flag is false and the calls are not repeated.

I consider holding the whole start until the score exists as well, which would need no second flag. I reject it because today the invasion does start without a score, and a level that never creates one would then never be invaded. Waiting for the world and the intendencia takes nothing away, since without them the launch can only throw. Wrapping the existing calls in more null tests is no better: it would stop the exception while still advancing the state, and the invasion would be lost silently.

Saving needs care. The file stores the state as a byte and m_bEmpezarInvasion as a bool, and I do not want another field, because older saves would then be read out of step. The existing bool has room to spare, though. The move to EM_ESPERANDO_ALIADOS_A_SALVO sits under the check of m_bEmpezarInvasion, and BorraVars resets both together, so every save made in that state so far carries true. The combination of that state with false is free, and I use it to mean that the score is still pending.

On writing, the stored value is therefore m_bEmpezarInvasion and not m_bScorePendiente. In every situation that works today the pending flag is false, so the stored value is the one that would be written now. On reading, the pending flag is rebuilt from the state and the bool, and m_bEmpezarInvasion goes back to true in that case. That last detail matters: if it stayed false, a later save made after the count was closed would again look pending, and the next load would close it a second time.

Here are the same inputs under the new lines. With a null world and IINV received, Run asks for the launch, gets false, and leaves the state and the flag as they are; once the world and its intendencia exist, the next Run launches normally. With only the score null, the soldiers are moved, the IIBS event goes out, the state advances and m_bScorePendiente is true. A save at that moment stores false for the bool, and loading it gives m_bEmpezarInvasion true and m_bScorePendiente true, so the retry goes on.

Some limits remain. A save made by the present code after the score step was skipped holds true, exactly like a healthy one, so it cannot be told apart and is not repaired. Also, when the count is closed late, CalculaNumEnemigosAmordazados works on whatever is gagged at that later moment, which may include enemies gagged since the start. That still seems better than never calculating it, and the interval is probably short. I also do not test the script group manager or the creature list for null; they probably come into being with the world, but that is worth checking.

In the ordinary case nothing should be noticeable. When everything exists, a single Run launches the invasion, sends IIBS, makes both score calls and then changes the state, in the same order as now. CIntendencia creates this class with its parameterless constructor for IL_BU, and that is unaffected, as the new field is private and is also cleared in BorraVars.

Two comments stop being exact. The one on m_bEmpezarInvasion promises the invasion on the next iteration, and so does the one in RecibeEvento; both should say that it waits until the world is ready. The explanation in Run about launching before the checks goes away together with the checks it describes.

A test should pin down four situations: a trigger with no world, where no exception escapes and the state does not move; a world without an intendencia, where no soldier changes group until it appears; a missing score that turns up some iterations later, where each score call happens exactly once; and that same wait interrupted by a save and a load. I would add a load of a save holding EM_ESPERANDO_ALIADOS_A_SALVO with true, to confirm that the score is not touched again, and a second save and load after a late closure for the same reason.

@@ -33,7 +33,9 @@
 	}
 	private TEstadoMision m_EstadoMision;
 
-	private bool	m_bEmpezarInvasion;			// (Trigger que empieza la invasion). Si true, quiere decir que el player a hecho un grito que ha disparado el marcador EVU2. Con eso empezamos la invasion en la siguiente iteracion.
+	private bool	m_bEmpezarInvasion;			// (Trigger que empieza la invasion). Si true, quiere decir que el player a hecho un grito que ha disparado el marcador EVU2. Con eso empezamos la invasion en la siguiente iteracion en la que el mundo este listo.
+
+	private bool	m_bScorePendiente;			// Si true, la invasion ya ha empezado pero el score aun no existia: falta cerrar la cuenta de enemigos. Se reintenta en cada iteracion.
 
 	// ---------------------------
 
@@ -82,22 +84,27 @@
 				if( m_bEmpezarInvasion )
 				{					
 					// MISION INVASION EN BELEN ==> Invasion bichos sueltos MONSTRUOSOS
-					LanzarInvasionBichosSueltos();
-					// Each link is checked because Run may execute while the world or score is not
-					// set up; the invasion itself is launched before these checks.
-					if( Globals.g_pMundo != null ) if( Globals.g_pMundo.GetIntendencia() != null ) if( Globals.g_pMundo.GetIntendencia().GetScore() != null )
+					// Run may execute while the world is not set up. In that case nothing is launched,
+					// m_bEmpezarInvasion stays true and the next iteration tries again.
+					if( LanzarInvasionBichosSueltos() )
 					{
-						Globals.g_pMundo.GetIntendencia().GetScore().NotificaDejaDeContarMuertosEnemigos();		// A partir de Invasion1, monstruos aparecen para cargar el UCI... solo contaremos muertos de personal de PHI
-						Globals.g_pMundo.GetIntendencia().GetScore().CalculaNumEnemigosAmordazados();			// Suma los amordazados previos al momento y los que son amordazamiento procedente de PHI
+						// The score may be missing even when the world is ready; the invasion does not
+						// wait for it, the count is closed later instead.
+						m_bScorePendiente = !CierraScoreEnemigos();
+
+						// Pasamos a EM_ESPERANDO_ALIADOS_A_SALVO
+						m_EstadoMision = TEstadoMision.EM_ESPERANDO_ALIADOS_A_SALVO;
 					}
-
-					// Pasamos a EM_ESPERANDO_ALIADOS_A_SALVO
-					m_EstadoMision = TEstadoMision.EM_ESPERANDO_ALIADOS_A_SALVO;
 				}
 				break;
 
 			// Esperando que aliados lleguen a la furgoneta o que mueran
 			case TEstadoMision.EM_ESPERANDO_ALIADOS_A_SALVO:
+				// El score no existia al empezar la invasion: cerramos la cuenta en cuanto aparezca, una sola vez.
+				if( m_bScorePendiente )
+				{
+					m_bScorePendiente = !CierraScoreEnemigos();
+				}
 				break;
 		}
 
@@ -114,8 +121,8 @@
 				// DEPURACION section.
 				if( Ev == Base.STR2FLI( 'I', 'I', 'N', 'V' ) )	// Invasion EVU1
 				{
-					// The invasion itself is launched in Run, not here, so it happens on the next
-					// iteration in step with the world update.
+					// The invasion itself is launched in Run, not here, so it happens in step with the
+					// world update, on the next iteration that finds the world ready.
 					m_bEmpezarInvasion = true;
 				}
 				else
@@ -149,7 +156,17 @@
 			// Atributos
 
 			m_EstadoMision			= (TEstadoMision) _pRW.savType( (byte) m_EstadoMision );
-			m_bEmpezarInvasion		= _pRW.savType( m_bEmpezarInvasion );
+			// m_bScorePendiente has no field of its own, so the saved format does not change.
+			// Once the invasion has started m_bEmpezarInvasion is always true, so a false saved
+			// in EM_ESPERANDO_ALIADOS_A_SALVO means that the score is still pending.
+			bool bEmpezarInvasion	= _pRW.savType( m_bEmpezarInvasion && !m_bScorePendiente );
+			if( _pRW.IsReading() )
+			{
+				m_bScorePendiente	= ( m_EstadoMision == TEstadoMision.EM_ESPERANDO_ALIADOS_A_SALVO ) && !bEmpezarInvasion;
+
+				// Back to true when pending, or a save made after closing the count would look pending again.
+				m_bEmpezarInvasion	= bEmpezarInvasion || m_bScorePendiente;
+			}
 			
 			m_Depuracion.Serialise( _pRW );
 		}
@@ -161,6 +178,7 @@
 	{
 		m_EstadoMision = TEstadoMision.EM_ESPERANDO_INICIAR_INVASION;
 		m_bEmpezarInvasion = false;
+		m_bScorePendiente = false;
 
 		m_Depuracion.BorraVars();
 	}
@@ -185,8 +203,39 @@
 	}
 
 
-	private void LanzarInvasionBichosSueltos()
-	{
+	// La invasion necesita el mundo (lista de bichos y grupos) y su intendencia (para avisar con un evento).
+	private bool MundoListoParaInvasion()
+	{
+		return Globals.g_pMundo != null && Globals.g_pMundo.GetIntendencia() != null;
+	}
+
+
+	// Cierra la cuenta de enemigos en el score.
+	// Devuelve false, sin hacer nada, si el score todavia no existe.
+	private bool CierraScoreEnemigos()
+	{
+		if( !MundoListoParaInvasion() || Globals.g_pMundo.GetIntendencia().GetScore() == null )
+		{
+			return false;
+		}
+
+		Globals.g_pMundo.GetIntendencia().GetScore().NotificaDejaDeContarMuertosEnemigos();		// A partir de Invasion1, monstruos aparecen para cargar el UCI... solo contaremos muertos de personal de PHI
+		Globals.g_pMundo.GetIntendencia().GetScore().CalculaNumEnemigosAmordazados();			// Suma los amordazados previos al momento y los que son amordazamiento procedente de PHI
+
+		return true;
+	}
+
+
+	// Devuelve true si la invasion se ha lanzado.
+	// Devuelve false, sin mover a ningun bicho, si el mundo todavia no esta listo.
+	private bool LanzarInvasionBichosSueltos()
+	{
+		// Checked before touching any soldier, so the invasion is never left half launched.
+		if( !MundoListoParaInvasion() )
+		{
+			return false;
+		}
+
 		// Hacer invasores de todos los soldados no muertos que no estén en un grupo de script
 		m_CBicho_Plus_Iter.Set( Globals.g_pMundo.GetListaBichos(), true );
 		CGestorGruposScript gestor = Globals.g_pMundo.GetGestorGruposScript();
@@ -205,6 +254,8 @@
 
 		// Avisar de que la Invasion de Bichos Sueltos comenzó
 		Globals.g_pMundo.GetIntendencia().LanzarEvento( Base.STR2FLI('I', 'I', 'B', 'S') );
+
+		return true;
 	}
 
 	CLinkedListPtrPlusIterator_ReadOnly<CBicho> m_CBicho_Plus_Iter = new CLinkedListPtrPlusIterator_ReadOnly<CBicho>();
